The Smart Import test checks everything in one long run: creating schedules, then reimporting a smaller table. After the reimport it never checks that the other schedule kept its rows, so an import that emptied it would pass. A table that grows between imports, and a table first selected on a later import, are not covered. The workbooks the test generates also stay in the temporary folder.

Please give each behaviour its own case, cover these gaps, keep every present check, and leave no generated workbook behind, so that a failure points at one behaviour.

The Smart Import test covers two behaviours in one method. It first selects two tables out of a three-table workbook and checks the schedules that appear, then it points the handler at a second workbook and checks that the rows are replaced. If the first half fails, the second never runs, and the long method name does not say which promise is broken. I want one method for each behaviour.

The more serious gap is in the second half. The second workbook holds only bd_item1_table1 with the single cell "Total". Afterwards the test asserts that there are two schedules and that the first has the header [["Total"]]. It says nothing about the rows of sf_separated_table1. A user who reimports one table surely expects the others to stay as they were, and the test gives that no protection.

A concrete case shows it. Suppose the handler cleared every schedule it knew of before writing the selected table. After the second import the model would still hold two schedules, and the first would still read [["Total"]], so both present assertions pass. With the new check, the rows of sf_separated_table1 are compared with [["WC","2"]], and an emptied schedule fails at once.

The second gap is direction. The only size change today goes from three rows by two columns down to one cell. That catches stale rows left behind, but not a handler that reuses the existing grid and has no room for extra rows or columns. So I add the opposite case: import "Total" first, then the three-by-two table, and expect [["Item","Area (m²)"],["Flat A","12.5"],["Flat B","30"]] in one schedule. A grid that stayed at one cell would give [["Item"]] and fail.

The third gap is a table that is first selected on a later run. At present both schedules are created in the same import, so the handler never has to create one schedule while another already exists from an earlier import. I cover this by importing from the same workbook twice, selecting bd_item1_table1 first and sf_separated_table1 second. The first run must give only the first schedule. The second must add the other and leave the first one's rows alone.

Three more scenarios would repeat the setup, and the setup is where a mistake is easiest, because the handler reads its inputs from static fields. I therefore gather it in two helpers. One builds the empty model, the application and the function that lists schedules, and empties ScheduleNames. The other sets FilePath and TableNames, raises the handler and runs what is pending. A test then cannot raise the handler while forgetting to set the path or the selection.

I keep the reset of ScheduleNames with the model and not with the import. The present test empties that list once and leaves it alone before the second import. Emptying it before each import would change what the reimport exercises, since the handler may probably consult or fill the list between runs. Keeping the reset where a fresh model begins preserves the present sequence exactly.

The schedules are still read through a function that serialises the document on each call. That matters more now, because several tests look at the model before and after an import, and an array captured once would show the old state. I return the function together with the application as a tuple, a form the workbook helper's parameter already uses.

For the rows I prefer a lookup by schedule name to the present positions 0 and 1. The lookup demands exactly one schedule of that name, so a duplicate fails there as well. Order is not lost: the first test keeps its comparison of the full name list, and the reimport test compares the same ordered list instead of only counting to two. That list can only match when there are exactly two schedules, so the old count check is contained in it.

I also check the closing message after the reimport. Today only "Smart Import: 2 table(s) imported." is pinned. With one table selected, the message should read "Smart Import: 1 table(s) imported.", and this shows that the number follows the latest run instead of adding up. I infer the wording from the present message, so this is the assertion I would look at first if something disagrees.

Then there are the files. Each call to Workbook makes a new path with a GUID in the temporary folder, and the test has no step that removes it. The present test writes two workbooks on every run. With the new cases it would be six, so the clean-up belongs in the same piece of work.

xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. That lets Workbook note each path in an instance list and Dispose delete them, even when an assertion fails halfway. A try/finally block in each test would do the same with more noise and would be easy to leave out. The price is that Workbook can no longer be static, which is harmless for a private helper called from instance methods.

One edge is a workbook that fails while it is being saved. The path is noted before the package is written, so a partial file is still removed, and File.Delete raises nothing when the file is absent. Another is a handler that keeps the workbook open. On a platform that locks open files the deletion would then throw, but the handler probably closes its package after reading, and a lingering handle would be worth knowing about anyway.

The cell values stay as they are: 12.5 must still arrive as "12.5", 30 as "30", and the header line remains the first row. I leave blank cells and dates out, because nothing here settles how they should be shown, and a test should not invent that rule. The opening comment of the file also gains a sentence on the lifetime of the generated workbooks, and its statement that the static inputs are set again for each test stays true.

@@ -5,7 +5,8 @@
  * ExportCommand.AreaObjectsCreator, which reads areas and rooms from that document. Smart Import
  * takes its workbook path and table names from static fields on ExcelImportHandler. It is raised
  * as an ExternalEvent and then run against a UIApplication whose active document is the test
- * model. Because these inputs are static, each test sets all of them again before it runs.
+ * model. Because these inputs are static, each test sets all of them again before it runs. The
+ * workbooks are written to the temporary folder and deleted at the end of the test that made them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
     /// 003 (DorriVel): what runs without WPF. Smart Input (MainViewModel, which holds a WPF window
     /// field), Smart Check (Window1, the tool picker) and the ribbon icons cannot load under Mono.
     /// </summary>
-    public class DorriVelTests
+    public class DorriVelTests : IDisposable
     {
+        /// <summary>Paths of the workbooks that the running test has generated.</summary>
+        private readonly List<string> workbookPaths = new List<string>();
+
+        /// <summary>
+        /// Deletes the generated workbooks. xUnit builds a new instance of this class for each test
+        /// and disposes it afterwards, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in workbookPaths)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Adds ROOM_NAME and ROOM_AREA (square feet) to the given parameters object and returns an
         /// Area on level id 2, so the model must also contain a Level with id 2.
@@ -106,11 +122,15 @@
             Assert.Equal(new[] { 12, 10 }, new ExportCommand().AreaObjectsCreator().Select(a => a.ID));
         }
 
-        /// <summary>A workbook whose named tables hold the given rows, each table in its own sheet.</summary>
-        private static string Workbook(params (string name, object[,] cells)[] tables)
+        /// <summary>
+        /// A workbook whose named tables hold the given rows, each table in its own sheet. The file
+        /// exists until the end of the test.
+        /// </summary>
+        private string Workbook(params (string name, object[,] cells)[] tables)
         {
             // A GUID in the name keeps each generated workbook at its own temporary path.
             var path = Path.Combine(Path.GetTempPath(), "smart-import-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            workbookPaths.Add(path);
             using (var package = new ExcelPackage())
             {
                 foreach (var (name, cells) in tables)
@@ -128,49 +148,112 @@
             return path;
         }
 
-        [Fact]
-        public void SmartImport_WritesEachSelectedTableIntoTheScheduleOfItsName_ReplacingRowsOnTheNextImport()
+        /// <summary>
+        /// An application whose active document is a new, empty model, with a function that lists
+        /// the schedules of that model.
+        /// </summary>
+        private static (UIApplication app, Func<JToken[]> schedules) EmptyModel()
         {
             // The model starts with no elements, so every schedule found afterwards was created by
-            // the import.
+            // an import.
             var doc = ModelFile.Read(new JObject { ["elements"] = new JArray() });
             var app = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
-            // The document is serialised again on each call, so the function reflects the second
-            // import as well.
+            // The document is serialised again on each call, so the function reflects later
+            // imports as well.
             Func<JToken[]> schedules = () => ModelFile.Write(doc)["elements"].Where(e => (string)e["class"] == "ViewSchedule").ToArray();
             // The handler's schedule-name list is static, so it is replaced with an empty list
-            // before the run.
+            // for each new model, but not between two imports into the same model.
             ExcelImportHandler.ScheduleNames = new List<string>();
-            ExcelImportHandler.FilePath = Workbook(
+            return (app, schedules);
+        }
+
+        /// <summary>Imports the named tables of the workbook at path into app's active document.</summary>
+        private static void Import(UIApplication app, string path, params string[] tableNames)
+        {
+            ExcelImportHandler.FilePath = path;
+            ExcelImportHandler.TableNames = tableNames.ToList();
+            // Raise queues the handler; RunPending then runs it against app, and the assertions
+            // depend on that second step.
+            ExternalEvent.Create(new ExcelImportHandler()).Raise();
+            ExternalEvent.RunPending(app);
+        }
+
+        /// <summary>The rows, as compact JSON, of the only schedule with the given name.</summary>
+        private static string Rows(JToken[] schedules, string name) =>
+            schedules.Single(s => (string)s["name"] == name)["header"].ToString(Newtonsoft.Json.Formatting.None);
+
+        [Fact]
+        public void SmartImport_WritesEachSelectedTableIntoTheScheduleOfItsName()
+        {
+            var (app, schedules) = EmptyModel();
+            var path = Workbook(
                 ("bd_item1_table1", new object[,] { { "Item", "Area (m²)" }, { "Flat A", 12.5 }, { "Flat B", 30 } }),
                 ("sf_separated_table1", new object[,] { { "WC", "2" } }),
                 ("not_selected", new object[,] { { "x" } }));
             // Only two of the three named tables are selected; "not_selected" must not produce a
             // schedule.
-            ExcelImportHandler.TableNames = new List<string> { "bd_item1_table1", "sf_separated_table1" };
-
-            // Raise queues the handler; RunPending then runs it against app, and the assertions
-            // depend on that second step.
-            ExternalEvent.Create(new ExcelImportHandler()).Raise();
-            ExternalEvent.RunPending(app);
+            Import(app, path, "bd_item1_table1", "sf_separated_table1");
 
             Assert.Equal(new[] { "bd_item1_table1", "sf_separated_table1" }, schedules().Select(s => (string)s["name"]));
             // Cells arrive as strings: 12.5 becomes "12.5" and 30 becomes "30", and the header row
             // is kept as the first row.
-            Assert.Equal("[[\"Item\",\"Area (m²)\"],[\"Flat A\",\"12.5\"],[\"Flat B\",\"30\"]]", schedules()[0]["header"].ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal("[[\"WC\",\"2\"]]", schedules()[1]["header"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("[[\"Item\",\"Area (m²)\"],[\"Flat A\",\"12.5\"],[\"Flat B\",\"30\"]]", Rows(schedules(), "bd_item1_table1"));
+            Assert.Equal("[[\"WC\",\"2\"]]", Rows(schedules(), "sf_separated_table1"));
             Assert.Equal("Smart Import: 2 table(s) imported.", TaskDialog.Shown.Last());
+        }
+
+        [Fact]
+        public void SmartImport_ReplacesTheRowsOfAReimportedTableAndLeavesTheOtherSchedule()
+        {
+            var (app, schedules) = EmptyModel();
+            var first = Workbook(
+                ("bd_item1_table1", new object[,] { { "Item", "Area (m²)" }, { "Flat A", 12.5 }, { "Flat B", 30 } }),
+                ("sf_separated_table1", new object[,] { { "WC", "2" } }));
+            Import(app, first, "bd_item1_table1", "sf_separated_table1");
 
             // The second workbook holds only bd_item1_table1, which now contains a single cell.
-            ExcelImportHandler.FilePath = Workbook(("bd_item1_table1", new object[,] { { "Total" } }));
-            ExcelImportHandler.TableNames = new List<string> { "bd_item1_table1" };
-            ExternalEvent.Create(new ExcelImportHandler()).Raise();
-            ExternalEvent.RunPending(app);
-
-            // The schedule count stays at 2, so reimporting a table replaces the rows of its
+            Import(app, Workbook(("bd_item1_table1", new object[,] { { "Total" } })), "bd_item1_table1");
+
+            // There are still two schedules, so reimporting a table replaces the rows of its
             // existing schedule instead of adding a schedule.
-            Assert.Equal(2, schedules().Length);
-            Assert.Equal("[[\"Total\"]]", schedules()[0]["header"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(new[] { "bd_item1_table1", "sf_separated_table1" }, schedules().Select(s => (string)s["name"]));
+            Assert.Equal("[[\"Total\"]]", Rows(schedules(), "bd_item1_table1"));
+            Assert.Equal("[[\"WC\",\"2\"]]", Rows(schedules(), "sf_separated_table1"));
+            // The message counts the tables of the latest import only.
+            Assert.Equal("Smart Import: 1 table(s) imported.", TaskDialog.Shown.Last());
+        }
+
+        [Fact]
+        public void SmartImport_WritesEveryCellOfATableThatHasGrown()
+        {
+            var (app, schedules) = EmptyModel();
+            Import(app, Workbook(("bd_item1_table1", new object[,] { { "Total" } })), "bd_item1_table1");
+            Assert.Equal("[[\"Total\"]]", Rows(schedules(), "bd_item1_table1"));
+
+            // The table gains both rows and columns over the schedule that already exists.
+            var grown = Workbook(("bd_item1_table1", new object[,] { { "Item", "Area (m²)" }, { "Flat A", 12.5 }, { "Flat B", 30 } }));
+            Import(app, grown, "bd_item1_table1");
+
+            Assert.Single(schedules());
+            Assert.Equal("[[\"Item\",\"Area (m²)\"],[\"Flat A\",\"12.5\"],[\"Flat B\",\"30\"]]", Rows(schedules(), "bd_item1_table1"));
+        }
+
+        [Fact]
+        public void SmartImport_AddsAScheduleForATableSelectedOnlyOnALaterImport()
+        {
+            var (app, schedules) = EmptyModel();
+            var path = Workbook(
+                ("bd_item1_table1", new object[,] { { "Flat A", 12.5 } }),
+                ("sf_separated_table1", new object[,] { { "WC", "2" } }));
+
+            Import(app, path, "bd_item1_table1");
+            Assert.Equal(new[] { "bd_item1_table1" }, schedules().Select(s => (string)s["name"]));
+
+            // The same workbook is read again with only the other table selected.
+            Import(app, path, "sf_separated_table1");
+            Assert.Equal(new[] { "bd_item1_table1", "sf_separated_table1" }, schedules().Select(s => (string)s["name"]));
+            Assert.Equal("[[\"Flat A\",\"12.5\"]]", Rows(schedules(), "bd_item1_table1"));
+            Assert.Equal("[[\"WC\",\"2\"]]", Rows(schedules(), "sf_separated_table1"));
         }
 
         [Fact]
